The moving-obstacle test compares only the x coordinate, rounded to whole units. That rounding can fail a mover that is a hair away from a target lying on a half unit. It can also pass one that is almost half a unit off, and drift in y or z is never seen. The test should check the whole position against a tolerance tied to how far the obstacle moves in a frame.

MovingObstaclesGoThroughTheirTargetsAndLoop checks each mover three times: at the second target, back at the first, and midway. Every check is an Assert.Equal on doubles with precision 0, and it looks only at position.x. xunit rounds both values to the given number of decimals with Math.Round before comparing them, and Math.Round rounds halves to even. The check therefore works on rounding buckets, not on distance. Take an expected 2.5 and an actual 2.52: they round to 2 and 3 and the assertion fails, although the mover is only 0.02 away. Take an expected 4 and an actual 4.49: both round to 4 and it passes. That is a gap of nearly half a unit, about six frames of Level1 travel at a speed of 5. The midway value is an average of two target x values, so a half-unit expectation is a real possibility. A mover that strays in y or z is never caught at all.

I want one comparison that measures the actual distance in all three axes. A small static helper beside AssertCrashed can take the expected point, the actual point and a reach. It computes (actual - expected).magnitude and asserts that the result is at most the reach, with a message that gives both points and the gap. It uses only Vector3 subtraction and magnitude, which the test already uses to work out the leg, so it needs nothing new from the engine layer. For the midway point I build a Vector3 from the averaged components with the constructor the file already calls. Raising the precision argument would not help, because rounding still flips across a half step at any precision, and it still would not cover y and z.

The tolerance should follow the motion, not be a fixed constant. I read speed once and derive leg from it as before. The reach is two frames of travel: 2 × speed × Scenes.Frame. That gives about 0.167 in Level1 and 0.333 in Endless Mode. Both are under the half unit the rounded comparison could quietly allow, so the widest gap that can pass shrinks. The second frame is there for a likely way these movers step. They probably move toward the current target and switch index once they sit on it, so the first frame, spent at the starting target, may cover no ground. That leaves the mover trailing by about one frame's travel at each checkpoint, and float rounding can push that just over a single frame.

One edge case is a mover whose targets differ in y or z. If it moves with something like MoveTowards on the full vector, which is probable, the full-position check holds at every checkpoint. If it did not follow the path in all three axes, the test now reports that instead of hiding it. The two scene loop, the leg comment and the wait lengths stay as they are.

For Level1, expecting the second target at x 10 with an actual 9.95, the test passes today and still passes, since 0.05 is under 0.167. With an actual 9.6 it passed today after rounding to 10, and now it fails.

@@ -56,6 +56,16 @@
         Assert.False(Find<MeshRenderer>("Player").enabled);
         Assert.False(Find<PlayerMovment>("Player").enabled);
         Assert.NotNull(Object.FindObjectOfType<Destry>());
+    }
+
+    /// <summary>
+    /// Fails unless actual lies within reach of expected in all three axes together; a rounded
+    /// comparison of one coordinate can fail on a tiny gap across a half unit and miss the others.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, float reach)
+    {
+        float off = (actual - expected).magnitude;
+        Assert.True(off <= reach, $"Expected {expected} within {reach} but was {actual}, {off} away.");
     }
 
     [Fact]
@@ -226,14 +236,18 @@
             Transform[] targets = (Transform[])mover.GetType().GetField("target").GetValue(mover);
             // A leg takes distance over speed: 10 / 5 in Level1 and 20 / 10 in Endless Mode, two
             // seconds each, starting from the first target.
-            float leg = (targets[1].position - targets[0].position).magnitude / (float)mover.GetType().GetField("speed").GetValue(mover);
+            float speed = (float)mover.GetType().GetField("speed").GetValue(mover);
+            float leg = (targets[1].position - targets[0].position).magnitude / speed;
+            // Two frames of travel allow for a frame spent switching targets and for rounding.
+            float reach = 2 * speed * (float)Scenes.Frame;
             Scenes.Wait(leg);
-            Assert.Equal(targets[1].position.x, mover.transform.position.x, 0);
+            AssertNear(targets[1].position, mover.transform.position, reach);
             Scenes.Wait(leg);
-            Assert.Equal(targets[0].position.x, mover.transform.position.x, 0);
+            AssertNear(targets[0].position, mover.transform.position, reach);
             // After two legs it is back at the first target, so half a leg puts it midway.
             Scenes.Wait(leg / 2);
-            Assert.Equal((targets[0].position.x + targets[1].position.x) / 2, mover.transform.position.x, 0);
+            Vector3 from = targets[0].position, to = targets[1].position;
+            AssertNear(new Vector3((from.x + to.x) / 2, (from.y + to.y) / 2, (from.z + to.z) / 2), mover.transform.position, reach);
         }
     }
 }
